Building a town assumes there is a suitable locked house for each of the map-plotting and sliding puzzles. With only one locked house, the sliding puzzle has nowhere to go and setup fails before the locks, monster and clues exist. The map-plotting puzzle can also be given to a house that does not contain one, while the real ones are hidden elsewhere. It should only go to a free locked house that has it. A puzzle with no suitable house should be left out, hidden in every locked house and mentioned in a warning, and the rest of the town should still be built.

The town spawner copies LockedHouses into PuzzleHouses, and each puzzle then draws a random entry and removes it. The comment above the copy states the assumption openly: one locked house is needed per puzzle. Nothing enforces that. The lists are public fields, so they are probably filled per map, and a small or half-finished map can break the assumption without anyone noticing until the town is built.

The first failure is a shortage. Take one locked house, A, which contains a map-plotting puzzle. The map-plotting method draws A and removes it, leaving PuzzleHouses with a count of 0. The sliding method then indexes that empty list. Whatever randomInt(0, 0) gives back, no index is valid there, so an exception leaves the method. By the header's own account the locks, monster and clues come after the puzzles, so the map loses all of those for the sake of one missing puzzle.

The second failure is quieter. Take three locked houses, A, B and C, where only B contains a MapPlottingPuzzle. The present draw is over all three, so it can land on A. GetComponentInChildren finds nothing in A, SetupPuzzle is handed null, and, if that call survives, HideOthers runs for B and C. The one house that could have held the puzzle is then among those where it is hidden. The choice has to take into account what the house contains, because the setup call depends on it.

I want one place that answers the question "which house may this puzzle have?". That is a small private method taking a condition from the puzzle. It gathers the houses that are not yet used and meet the condition, draws one of them, records it in UsedPuzzleHouses and returns it, or returns null if there is none. The map-plotting puzzle's condition is that a MapPlottingPuzzle is found by the same GetComponentInChildren call that later feeds SetupPuzzle, so the check and the use cannot disagree. The sliding puzzle accepts any free house, because its setup takes the house itself and nothing here tells me what would make a house unsuitable.

When there is no house, I considered letting the two puzzles share one. The comment on PuzzleHouses rules that out, since it exists so that no house gets two puzzles. Giving up on the whole town is no better than what happens today. Leaving the puzzle out is the mildest result, but it must then be hidden in every locked house, otherwise players could meet an instance that was never set up. A warning naming the puzzle goes with it, so that a map author can see why it is absent.

That hiding rule shapes the lists. At present PuzzleHouses shrinks, so the sliding method has to hide its puzzle in two passes, once over the remaining houses and once over UsedPuzzleHouses, with the same three calls written out twice. If PuzzleHouses stays complete and UsedPuzzleHouses alone records what is taken, "every house except the chosen one" becomes a single filter. With a null choice the same filter keeps every house, which is exactly the hiding that a left-out puzzle needs, without a separate branch.

The copy still has to be made before SetupKeysAndLockedHouses runs. That method passes LockedHouses on to another component, and I would have to check whether the list is altered there. Keeping the snapshot where it is means the question does not matter for puzzle placement, so I hide over PuzzleHouses and never go back to LockedHouses.

With the new selection, the single-house example goes like this: the map-plotting puzzle takes A, the sliding puzzle finds no candidates, a warning is written, the three sliding hide calls run for A, and the method returns normally. In the three-house example the only map-plotting candidate is B, so it always gets the puzzle, and the sliding puzzle then draws from A and C. With no locked houses at all, both puzzles are left out and there is nothing to hide.

A map that already meets the assumption should behave as before. With three suitable houses the draws are still randomInt(0, 3) and then randomInt(0, 2), over the same houses in the same order, so a given pair of random results picks the same pair of houses. One detail does move: sliding puzzles are now hidden in list order, where today the map-plotting house comes last. The set of houses is the same, and each hide call concerns one house, so I expect no effect from that.

The order of the two puzzles matters more now and should stay. The map-plotting puzzle is the pickier one, so it must choose first; if the sliding puzzle went ahead, it could take the only house that suits the other. What still needs checking is whether anything later, the locks in particular, relies on both puzzles being present.

Tests should pin down four cases: one suitable locked house, where setup completes and the sliding puzzle is hidden there; several houses with a single map-plotting puzzle among them, where that house is always chosen; no house with a map-plotting puzzle, where the sliding puzzle is still placed; and a fully suitable map, where the two puzzles land in different houses. FarmTownTests already builds a TownPuzzleSpawner from a map, so it is probably the natural home for them. No public member changes, so that construction is unaffected.

@@ -1,20 +1,26 @@
 /*
  * Builds the town's puzzles on the client owning this view, unless the room already holds a
  * monster property. It picks locked houses for the map-plotting and sliding puzzles and hides
- * those puzzles in every other locked house. It then sets up locks, the monster and the clues.
+ * those puzzles in every other locked house. A puzzle that no free house can hold is left out.
+ * It then sets up locks, the monster and the clues.
  * Clue setup reads MonsterSpawner.currentMonster, so it has to follow SpawnMonster.
  */
 using Photon.Pun;
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class TownPuzzleSpawner : MonoBehaviourPun
 {
     public List<House> UnlockedHouses;
     public List<House> LockedHouses;
+    /// <summary>
+    /// The houses that already hold a puzzle; later puzzles pass them over, so no house gets two.
+    /// </summary>
     private List<House> UsedPuzzleHouses = new List<House>();
     /// <summary>
-    /// A working copy of LockedHouses; each puzzle removes the house it takes, so no house gets two
-    /// puzzles.
+    /// A copy of LockedHouses that stays complete, so that each puzzle can be hidden in every house
+    /// it did not take.
     /// </summary>
     private List<House> PuzzleHouses;
 
@@ -29,7 +35,7 @@
 
         if (photonView.IsMine)
         {
-            // Each puzzle draws a house from this list, so it needs one locked house per puzzle.
+            // Each puzzle draws a free house from this list; a puzzle that finds none is left out.
             PuzzleHouses = new List<House>(LockedHouses);
             SetupKeysAndLockedHouses();
             SpawnMapPlottingPuzzle();
@@ -56,44 +62,57 @@
 
     private void SpawnMapPlottingPuzzle()
     {
-        House useHouse = PuzzleHouses[RandomNumberGenerator.randomInt(0, PuzzleHouses.Count)];
-        PuzzleHouses.Remove(useHouse);
+        House useHouse = TakePuzzleHouse("map-plotting",
+            house => house.GetComponentInChildren<MapPlottingPuzzle>() != null);
         MapPlottingPuzzleSpawner mapPlottingPuzzleSpawner = GetComponent<MapPlottingPuzzleSpawner>();
-        mapPlottingPuzzleSpawner.SetupPuzzle(useHouse.GetComponentInChildren<MapPlottingPuzzle>());
-        // The houses left here include the one the sliding puzzle will use later, so the
+        if (useHouse != null)
+        {
+            mapPlottingPuzzleSpawner.SetupPuzzle(useHouse.GetComponentInChildren<MapPlottingPuzzle>());
+        }
+
+        // These houses include the one the sliding puzzle will use later, so the
         // map-plotting puzzle there is hidden too.
-        PuzzleHouses.ForEach(house =>
+        PuzzleHouses.FindAll(house => house != useHouse).ForEach(house =>
         {
             mapPlottingPuzzleSpawner.HideOthers(house);
         });
-        UsedPuzzleHouses.Add(useHouse);
     }
 
     private void SpawnSlidingPuzzle()
     {
-        House useHouse = PuzzleHouses[RandomNumberGenerator.randomInt(0, PuzzleHouses.Count)];
-        PuzzleHouses.Remove(useHouse);
+        House useHouse = TakePuzzleHouse("sliding", house => true);
         SlidingPuzzleSpawner slidingPuzzleSpawner = GetComponent<SlidingPuzzleSpawner>();
 
-        slidingPuzzleSpawner.SetupPuzzle(useHouse);
+        if (useHouse != null)
+        {
+            slidingPuzzleSpawner.SetupPuzzle(useHouse);
+        }
 
-        PuzzleHouses.ForEach(house =>
+        // The map-plotting house is among these, so its sliding puzzles are hidden as well.
+        PuzzleHouses.FindAll(house => house != useHouse).ForEach(house =>
         {
             slidingPuzzleSpawner.HideOthersNormal(house);
             slidingPuzzleSpawner.HideOthersEasy(house);
             slidingPuzzleSpawner.HideOthersHard(house);
         });
+    }
 
-        // The map-plotting house is in UsedPuzzleHouses by now, so its sliding puzzles are hidden
-        // as well.
-        UsedPuzzleHouses.ForEach(house =>
+    /// <summary>
+    /// Picks a random free house that suits the puzzle and marks it as used. Returns null when there
+    /// is none; the puzzle is then left out of the town.
+    /// </summary>
+    private House TakePuzzleHouse(string puzzleName, Predicate<House> suits)
+    {
+        List<House> candidates = PuzzleHouses.FindAll(house => !UsedPuzzleHouses.Contains(house) && suits(house));
+        if (candidates.Count == 0)
         {
-            slidingPuzzleSpawner.HideOthersNormal(house);
-            slidingPuzzleSpawner.HideOthersEasy(house);
-            slidingPuzzleSpawner.HideOthersHard(house);
-        });
+            Debug.LogWarning("No free locked house for the " + puzzleName + " puzzle, leaving it out.");
+            return null;
+        }
 
+        House useHouse = candidates[RandomNumberGenerator.randomInt(0, candidates.Count)];
         UsedPuzzleHouses.Add(useHouse);
+        return useHouse;
     }
 
     private void SetupKeysAndLockedHouses()
